The code that relocates roles 1905, 1906 and 1907 is hard to extend safely. Every stage spells out the same steps by hand, and each one-time marker number is written twice, once where it is tested and once where it is turned on, so one mistyped digit would make a stage repeat. The talk sequence also duplicates its relocation calls in both branches, and MoveNPC tests the same flags twice. Please restructure this so each stage states only what is particular to it. Flags, quest failures, destinations and their order must stay exactly as they are.

MoveNPC_wood is a chain of five stages for role 1905. Each stage tests some progress flags and a marker, turns that marker on, unhides the role, restores its collider, and sends it to a map. The first four also fail a quest when a matching flag is off. The only things that really differ between stages are the progress flags, the marker number, the quest pair and the destination, yet those are buried among calls that are identical every time.

The part that bothers me most is the marker. In the first stage 4112 appears in the condition and again in the FlagON call below it, and the same pairing repeats for 4959, 18501, 4696 and 4697, and for 4962, 4965 and 4966 where roles 1906 and 1907 move. Nothing ties the two numbers together. If somebody adds a stage by copying a block and updates only one of them, the stage either runs on every talk or turns on a marker that belongs to something else. Neither mistake produces an error.

The cleanest cure is to make testing and setting a marker one operation, so that the number is written once. ClaimMarker returns false when the flag is already on. Otherwise it turns the flag on and returns true. Each stage then ends its condition with that call, and the separate FlagON line goes away.

Putting a call with a side effect inside a condition deserves care. It is safe here because the marker is already the last test in all eight conditions, and && stops at the first false operand. The marker is therefore turned on only when every progress test before it has passed, which is exactly when the present code enters the block and turns it on as its first step. I state that requirement in the comment on ClaimMarker, because moving the call earlier in a condition would quietly use up a marker for a stage that does not apply.

Take 1455 on, with 1656, 4959 and 6312 all off. Today the first stage is rejected because it needs 1455 off. The second turns on 4959, unhides role 1905, restores its collider, fails ME21_04 and moves the role to map 8001 at (283.5, 28.9, 189.9). With the new condition the first stage still stops at 1455, so 4112 is never touched. The second claims 4959, and the same reveal, quest failure and move follow in the same order. On the next call with the progress flags unchanged, 4959 is on, the claim returns false and the stage is skipped, as it is now.

The stages for roles 1906 and 1907 show why the short circuit matters. With 1455 on, 1656 off and 6320 off, the first of them does not run today and 4962 stays off, so it can still run later once 6320 comes on. In the new form 6320 is evaluated before ClaimMarker(4962), so the marker is left alone in that situation too. Claiming it first would lose the move for good, and that is the regression I most want to avoid.

I considered a table of stages walked by a loop. It looks attractive for five similar blocks, but the stages are not uniform: some have a closing progress flag and some do not, the last one for role 1905 fails no quest, and two of the three stages for 1906 and 1907 need an extra flag. A table would need optional columns to express that, and the else-if chain already shows plainly that at most one stage runs per call. Small helpers keep that chain readable.

For the same reason I do not fold everything into one method taking the marker, the quest, the map and the coordinates. That would be a long row of bare numbers, and the final stage would need a dummy quest. Instead RevealWood holds the HideRole and SetNoCollider pair, and FailQuestIfOff holds the test and the FailQuest call. The final stage simply leaves the second one out, which agrees with its existing comment. The ChangeRoleMap calls stay where they are, so a destination remains beside the stage it belongs to.

Order matters even though nothing looks order dependent at first sight. FailQuest may have consequences of its own, so I keep it after the reveal and before ChangeRoleMap. That is another argument against a single combined move helper, which could easily be written with the failure in the wrong position. FailQuestIfOff takes the quest as an int and the stages keep their casts, so FailQuest receives the same value as before.

In the talk sequence, both branches call MoveNPC_wood and MoveNPC_friend before changing map. Lifting the two calls above the branch removes the copy, but the decision must still be taken first. Today 1455 and 1501 are read before any role moves, and a failed quest could conceivably affect flags. I therefore store the result in toBarrier, run the two calls, and then branch on the stored value.

With 1455 on and 1501 off, toBarrier is true, the two relocation calls run, and the player goes to map 8002. With 1501 on it is false, and MoveNPC runs after the other two and before the change to map 8001, just as today. I keep the 1455 test in the expression even though the comment explains that the entry check already covers it. With that flag off the present condition falls to the 8001 side, and dropping the test would alter that result for anything that starts the sequence another way.

MoveNPC has smaller repetition of the same sort. Its outer condition requires 4863 to be off, and then an inner test asks the same question again before turning it on. The other arm tests 4862 twice in a row. Neither repeat can change the outcome as long as reading a flag has no effect, which is probably so. I do not use ClaimMarker here: the else arm depends on 4863 being on, and the pair of plain conditions explains the two-call behaviour better.

A check on MoveNPC should run it twice with 6302 and 4862 on and 4863 off. The first call turns on 4863 and leaves 4862 alone, and the second turns 4862 off. If both happened in one call, the else would have been lost. The simplified version keeps the same else, so the two effects still need two calls.

For the stages, a test should record the order of calls and compare flags before and after. The useful cases are each stage run once and then again, each stage with its quest flag on and off, the last stage with no quest failure, and each stage blocked by one progress flag with its marker confirmed still off. The public methods keep their names and signatures, and the helpers are private. The one thing to confirm when building is that the flag and quest methods accept int variables as they accept the present literals, which is probably the case since the quest is already cast to int.

@@ -29,20 +29,20 @@
         yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
 
         // OnTalk already required 1455, so flag 1501 alone decides the branch.
-        if (GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1501) == false)
+        // Decided before any role moves, so the moves cannot influence it.
+        bool toBarrier = GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1501) == false;
+
+        //移動npc
+        MoveNPC_wood();
+        MoveNPC_friend();
+
+        if (toBarrier)
         {
-            //移動npc
-            MoveNPC_wood();
-            MoveNPC_friend();
-
             //去黑色塔結界前
             GameTalk.ChangeMap(8002, 262.5f, 13.3f, 55f, 300f);
         }
         else
         {
-            //移動npc
-            MoveNPC_wood();
-            MoveNPC_friend();
             MoveNPC();
             GameTalk.ChangeMap(8001, 265f, 13.6f, 53f, 300f);
         }
@@ -61,12 +61,41 @@
     public void MoveNPC()
     {
         if (GameTalk.GetFlag(6302) == true && GameTalk.GetFlag(4863) == false)
-        {
-            if (GameTalk.GetFlag(4863) == false)
-                GameTalk.FlagON(4863);
-        }
-        else if (GameTalk.GetFlag(4863)== true && GameTalk.GetFlag(4862)==true && GameTalk.GetFlag(4862)==true)
+            GameTalk.FlagON(4863);
+        else if (GameTalk.GetFlag(4863) == true && GameTalk.GetFlag(4862) == true)
             GameTalk.FlagOFF(4862);
+    }
+
+    /// <summary>
+    /// Turns a one-time marker on and returns true, or returns false if it is already on. Keep it
+    /// as the last test of a condition, so that a stage that does not apply leaves its marker off.
+    /// </summary>
+    private bool ClaimMarker(int marker)
+    {
+        if (GameTalk.GetFlag(marker) == true)
+            return false;
+
+        GameTalk.FlagON(marker);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes role 1905 visible and gives it its collider back.
+    /// </summary>
+    private void RevealWood()
+    {
+        //显示
+        GameTalk.HideRole(1905, false);
+        GameTalk.SetNoCollider(1905, false);
+    }
+
+    /// <summary>
+    /// Fails the quest unless its matching flag is on.
+    /// </summary>
+    private void FailQuestIfOff(int flag, int quest)
+    {
+        if (GameTalk.GetFlag(flag) == false)
+            GameTalk.FailQuest(quest);
     }
 
     /// <summary>
@@ -77,65 +106,42 @@
     /// </summary>
     public void MoveNPC_wood()
     {
-        if (GameTalk.GetFlag(1358) == true && GameTalk.GetFlag(1455) == false && GameTalk.GetFlag(4112) == false)
+        if (GameTalk.GetFlag(1358) == true && GameTalk.GetFlag(1455) == false && ClaimMarker(4112))
         {
-            GameTalk.FlagON(4112);
-            //显示
-            GameTalk.HideRole(1905,false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (GameTalk.GetFlag(6310) == false)
-                GameTalk.FailQuest((int)Quest.ME21_03);
+            RevealWood();
+            FailQuestIfOff(6310, (int)Quest.ME21_03);
 
             //通往6001號地圖
             GameTalk.ChangeRoleMap(1905, 6001, 43.8f, 51.4f, -153.6f, 0f);
         }
-        else if (GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1656) == false && GameTalk.GetFlag(4959) == false)
+        else if (GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1656) == false && ClaimMarker(4959))
         {
-            GameTalk.FlagON(4959);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (GameTalk.GetFlag(6312) == false)
-                GameTalk.FailQuest((int)Quest.ME21_04);
+            RevealWood();
+            FailQuestIfOff(6312, (int)Quest.ME21_04);
 
             //通往8001號地圖
             GameTalk.ChangeRoleMap(1905, 8001, 283.5f, 28.9f, 189.9f, 0f);
         }
-        else if (GameTalk.GetFlag(1656) == true && GameTalk.GetFlag(1852) == false && GameTalk.GetFlag(18501) == false)
+        else if (GameTalk.GetFlag(1656) == true && GameTalk.GetFlag(1852) == false && ClaimMarker(18501))
         {
-            GameTalk.FlagON(18501);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (GameTalk.GetFlag(6314) == false)
-                GameTalk.FailQuest((int)Quest.ME21_05);
+            RevealWood();
+            FailQuestIfOff(6314, (int)Quest.ME21_05);
 
             //通往11001號地圖
             GameTalk.ChangeRoleMap(1905, 11001, 32.3f, 1.7f, 78f, 0f);
         }
-        else if (GameTalk.GetFlag(1854) == true && GameTalk.GetFlag(1951) == false && GameTalk.GetFlag(4696) == false)
+        else if (GameTalk.GetFlag(1854) == true && GameTalk.GetFlag(1951) == false && ClaimMarker(4696))
         {
-            GameTalk.FlagON(4696);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (GameTalk.GetFlag(6316) == false)
-                GameTalk.FailQuest((int)Quest.ME21_06);
+            RevealWood();
+            FailQuestIfOff(6316, (int)Quest.ME21_06);
 
             //通往16001號地圖
             GameTalk.ChangeRoleMap(1905, 16001, -370.8f, 7.7f, -784.8f, 0f);
         }
-        else if (GameTalk.GetFlag(1951) == true && GameTalk.GetFlag(4697) == false)
+        else if (GameTalk.GetFlag(1951) == true && ClaimMarker(4697))
         {
             // This final stage fails no quest.
-            GameTalk.FlagON(4697);
-            //显示
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
+            RevealWood();
 
             //通往28001號地圖
             GameTalk.ChangeRoleMap(1905, 28001, 0f, 1f, 0f, 0f);
@@ -151,25 +157,22 @@
     {
         //等於小花妲
         if (GameTalk.GetFlag(1455) == true && GameTalk.GetFlag(1656) == false
-            && GameTalk.GetFlag(6320) == true && GameTalk.GetFlag(4962) == false)
+            && GameTalk.GetFlag(6320) == true && ClaimMarker(4962))
         {
-            GameTalk.FlagON(4962);
             //通往8001號地圖
             GameTalk.ChangeRoleMap(1906, 8001, 230.1f, 13.6f, 87.4f, 274.2f);
             GameTalk.ChangeRoleMap(1907, 8001, 229f, 13.5f, 87.5f, 105.7f);
         }
         else if (GameTalk.GetFlag(1656) == true && GameTalk.GetFlag(1852) == false
-            && GameTalk.GetFlag(6322) == true && GameTalk.GetFlag(4965) == false)
+            && GameTalk.GetFlag(6322) == true && ClaimMarker(4965))
         {
-            GameTalk.FlagON(4965);
             //通往11001號地圖
             GameTalk.ChangeRoleMap(1906, 11001, 68.5f, 3.8f, 58.5f, 287.3f);
             GameTalk.ChangeRoleMap(1907, 11001, 67.3f, 3.9f, 58.8f, 103.5f);
         }
-        else if (GameTalk.GetFlag(1951) == true && GameTalk.GetFlag(4966) == false)
+        else if (GameTalk.GetFlag(1951) == true && ClaimMarker(4966))
         {
             // Both go to (0, 0, 0), whereas role 1905's move to 28001 uses (0, 1, 0).
-            GameTalk.FlagON(4966);
             //通往28001號地圖
             GameTalk.ChangeRoleMap(1906, 28001, 0f, 0f, 0f, 0f);
             GameTalk.ChangeRoleMap(1907, 28001, 0f, 0f, 0f, 0f);
